The data maps task pane does not hold to its own lower limit on ranges. The pane says a range can be removed only while more than two exist, yet the remove command still goes through with exactly two and leaves a single range. The view is also never told when that answer changes, so a remove control can stay enabled or disabled after ranges are loaded, added or removed. Removing should be refused at two ranges, and both the add and remove availability should be announced whenever the list of ranges is replaced.

The lower limit exists twice and the two versions disagree. CanRemoveRangeSettings is true only when RangesSettings.Count > 2, so the pane's stated rule is that two ranges must remain. RemoveRangeSettings returns only when existingRanges.Count < 2, so it treats two ranges as enough to remove one. The property is the clearer statement of intent, because it is documented as deciding whether a range can be removed, so the command should follow it.

The second half of the problem is notification. CanRemoveRangeSettings is computed from the collection, so it changes without any setter of its own running. The places that load, add and remove ranges each raise CanAddMoreRangeSettings by hand, and none of them raises CanRemoveRangeSettings. The setter of RangesSettings announces only RangesSettings. A control bound to the remove flag therefore probably keeps whatever value it read first, although how the view uses the flag still has to be checked.

Two inputs show the effect. With two ranges, the property gives 2 > 2, which is false, while the guard gives 2 < 2, also false, so the method carries on to RemoveAt and one range is left. With the guard written as Count <= MinRangesCount and the minimum at 2, the same input gives 2 <= 2, which is true, and the method returns before touching the list. With three ranges, 3 <= 2 is false, so removal still goes ahead and leaves two. At that point CanRemoveRangeSettings turns from true to false, which today happens silently.

For the bound I prefer one private constant, used by both the property and the guard, over simply changing the literal in the guard. Correcting the literal would mend today's mismatch, but the rule would still be written twice in two opposite forms, which is how it came to disagree. The guard should keep counting the reloaded model list and not ask CanRemoveRangeSettings, because the model is what RemoveAt acts on and the view models are only a reflection of it. The null check on existingRanges stays as it is.

For the notification, the smallest step would be another RaisePropertyChangedMvvmLight call beside each existing one. That keeps the weakness that caused the gap, since every place that replaces the list has to remember every property derived from it. Both flags depend on the count of the collection, and these places assign a new collection instead of altering the old one, so the RangesSettings setter is the natural single point. Once it raises both names, the separate calls after loading, adding and removing are redundant and can go, together with the comment that explains the explicit one.

This moves the moment of one announcement. When a range is added or removed, CanAddMoreRangeSettings is currently raised after the map has been updated, and it will now be raised as soon as the new collection is in place. The flag depends only on the count, which is already final by then, so listeners read the same value. It also means the controls are refreshed even if the map update that follows throws. I raise only when SetProperty reports a change, and a freshly built ObservableCollection is a different instance, so it should probably always count as one.

CanAddMoreRangeSettings reads RangesSettings.Count without a null check, so announcing it after a null assignment would be unwise. The assignments I am touching all pass a new collection, so that case does not arise from them. The upper limit of 10 is unchanged, and no public member changes its name or type. RangeSettingsViewModel relies on SmoothUpdate from this class, and that is unaffected.

A test should pin the boundary from both sides: with two ranges the remove command leaves both in place, and with three it leaves two. It should also listen for property changes and expect both CanRemoveRangeSettings and CanAddMoreRangeSettings after a load, an add and a remove. Going from two ranges to three is worth its own case, because the remove flag must then read true at the moment it is announced. These checks probably need a stand-in for the Excel shape and the map helper, so the setter alone is the easiest part to cover first.

@@ -150,7 +150,16 @@
         public ObservableCollection<RangeSettingsViewModel> RangesSettings
         {
 	        get => _rangesSettings;
-	        set => SetProperty(() => RangesSettings, ref _rangesSettings, value);
+	        set
+	        {
+		        // CanRemoveRangeSettings and CanAddMoreRangeSettings are computed from the count of
+		        // this collection, so both are raised here whenever the collection is replaced.
+		        if (SetProperty(() => RangesSettings, ref _rangesSettings, value))
+		        {
+			        RaisePropertyChangedMvvmLight("CanRemoveRangeSettings");
+			        RaisePropertyChangedMvvmLight("CanAddMoreRangeSettings");
+		        }
+	        }
         }
 
         /// <summary>
@@ -278,9 +287,16 @@
         public bool MapHasLabel => IsMapWithAreaNames || IsMapWithCity || IsMapWithValues;
 
         /// <summary>
-        /// Determines if we can remove a range.
-        /// </summary>
-        public bool CanRemoveRangeSettings => RangesSettings != null && RangesSettings.Count > 2;
+        /// The smallest number of ranges that must remain after a removal.
+        /// </summary>
+        private const int MinRangesCount = 2;
+
+        /// <summary>
+        /// Determines if we can remove a range. RemoveRangeSettings applies the same bound to the
+        /// model.
+        /// </summary>
+        public bool CanRemoveRangeSettings => RangesSettings != null && RangesSettings.Count > MinRangesCount;
+
         /// <summary>
         /// Determines if we can add a range.
         /// </summary>
@@ -498,10 +514,6 @@
             var items = DataMapHelper.Instance.GetRangesSettings(mapsGroup, OnRangeSettingsViewModelChanged, IsInDesignMode);
 
             RangesSettings = new ObservableCollection<RangeSettingsViewModel>(items);
-            
-            // RangesSettings was replaced rather than mutated, so the computed
-            // CanAddMoreRangeSettings is raised explicitly.
-            RaisePropertyChangedMvvmLight("CanAddMoreRangeSettings");
         }
 
 	    #endregion
@@ -586,8 +598,6 @@
                 DataMapHelper.Instance.UpdateMap(_officeShape, mapSettings);
             else
                 DataMapHelper.Instance.UpdateMapShape(_officeShape, mapSettings, mapsGroup);
-
-            RaisePropertyChangedMvvmLight("CanAddMoreRangeSettings");
         }
 
         /// <summary>
@@ -599,9 +609,9 @@
 
             var existingRanges = mapsGroup.RangesSettings;
 
-            // The guard returns when fewer than two ranges exist, so the model is never emptied.
-            // With exactly two ranges, one can still be removed here.
-            if (existingRanges == null || existingRanges.Count < 2)
+            // This is the model-side minimum, the same bound used by CanRemoveRangeSettings. With
+            // exactly MinRangesCount ranges nothing is removed, so a map never drops below it.
+            if (existingRanges == null || existingRanges.Count <= MinRangesCount)
                 return;
 
             // The index comes from the view model, which matches its model position because the
@@ -618,8 +628,6 @@
                 DataMapHelper.Instance.UpdateMap(_officeShape, mapSettings);
             else
                 DataMapHelper.Instance.UpdateMapShape(_officeShape, mapSettings, mapsGroup);
-
-            RaisePropertyChangedMvvmLight("CanAddMoreRangeSettings");
         }
         
         private void EqualizeRanges()
